MsixBuilder always declares English (en-us) as the only language in the generated manifest, so a package for an application in another language, or in several, is described wrongly. Callers should be able to choose the declared languages and their order, with en-us alone remaining the default.

InitManifest assigns the manifest's Resources as an array literal holding a single CT_ResourcesResource whose Language is the constant "en-us". Nothing a caller supplies reaches that assignment, so a German application gets a manifest that claims to be English, and one shipped in German and French declares neither. The value matters because Windows reads the supported languages from these entries and treats the first as the default.

I want this to be an option on the builder itself. The request object would be the other natural home, since InitManifest already fills the manifest largely from request values, but that means widening a type that other code probably constructs, for a setting that only this assignment needs. A settable string array initialised to en-us keeps existing callers as they are. Array.ConvertAll fits because Resources takes an array, it preserves order, and the file already imports System. The summary on InitManifest speaks only of request values and fixed defaults, so it has to mention the languages too.

With the property untouched, the result is one entry with Language "en-us", the same as now. With "de-de" and "fr-fr" set, the present code still yields the single "en-us" entry, while the new code yields two entries, "de-de" first and "fr-fr" second. The strings are passed through as given, without checking that they are valid language tags.

An empty array would produce no resource entries, which the manifest format does not accept. I prefer to state in the property's documentation that at least one language is needed, rather than silently substitute English for what the caller asked. The documentation should also say that the setting plays no part when Build packs a supplied manifest file. A test should pin down the default single entry, and the count and order of entries for two languages.

@@ -21,6 +21,13 @@
 {
     public class MsixBuilder
     {
+        /// <summary>
+        /// Languages declared as resource entries in the generated manifest, in this order. The
+        /// first one is the package's default language, and at least one is needed. They have no
+        /// effect when Build packs a supplied manifest file.
+        /// </summary>
+        public string[] ResourceLanguages { get; set; } = new[] { "en-us" };
+
         /// <summary>
         /// Progress text goes through progressCallback before each step, and the callback is used
         /// without a null check. Any exception disposes the writer and is rethrown.
@@ -188,7 +195,7 @@
 
         /// <summary>
         /// Overwrites identity, properties, resources, dependencies and capabilities on the
-        /// context's manifest with request values and fixed defaults.
+        /// context's manifest with request values, ResourceLanguages and fixed defaults.
         /// ProcessorArchitectureSpecified is set so the serializer emits the architecture
         /// attribute.
         /// </summary>
@@ -218,14 +225,13 @@
                 }
             };
 
-            // A single en-us resource entry.
-            context.Manifest.Resources = new CT_ResourcesResource[]
-            {
-                new CT_ResourcesResource
-                {
-                    Language = "en-us"
-                }
-            };
+            // One resource entry per language, which is en-us alone unless the caller changes it.
+            context.Manifest.Resources = Array.ConvertAll(
+                ResourceLanguages,
+                language => new CT_ResourcesResource
+                {
+                    Language = language
+                });
 
             // Targets only the Windows.Desktop device family, with fixed minimum and tested
             // versions.
